A location manager for a sliding component always follows a path into any of the six tabs. Code that works on only some of them, say a replace confined to the two graph tabs, cannot state that limit and has to inspect each path itself before resolving it. Let the caller choose, when creating the manager, which tabs it may follow. A path into any other tab should fail just as an unrecognized frame does today. An empty choice, or one containing something that is not a sliding tab, should be refused at creation. Managers created with only a model must behave as before.

The manager is built from a single thing, the sliding model, and keeps nothing else. When a path comes in, it dequeues one frame, casts it to TabItemLocationFrame and compares it with the frames in SlidingLocationTable. A match hands the rest of the context to a manager for that part; anything else ends in NotRecognizedLocationFrameException. Nothing in that sequence lets the creator say that some tabs are out of bounds.

That matters because a resolved location is not only used for looking. SlidingAddressProvider resolves a path with this class and passes the resulting IWritableAddress to a replace. Code that wants to touch only the graphs, for example, has no support here: it would have to take the first frame off the path itself, or know beforehand where every path leads. The class that already reads that frame is the natural place for the limit.

I want the choice made at construction rather than per call. The resolving entry points are inherited, and GetDataCore is an override with a fixed signature, so a per-call argument would need a parallel set of methods. A second constructor taking the permitted tabs keeps those entry points as they are, and the choice stays fixed for the manager's lifetime. Making it a params array lets a caller write the model followed by one or two frames from the table.

The existing constructor has to stay as a separate overload. SlidingAddressProvider and LocationCheckerFactory both create the manager with the model alone, and that form keeps binding to the one-argument constructor, since overload resolution prefers it to the expanded params form. It forwards the full set of tabs, so there is one code path and no special null state meaning "no limit". Passing a null model still gives ArgumentNullException for "model", because that check comes first in the constructor it forwards to.

For the full set, the table is the right owner. It declares the six frames as static fields but offers no way to ask for them together, so I give it a method that returns them in declaration order and another that says whether a frame is one of them. The first builds a fresh array each time, so a caller that alters the returned array cannot affect another manager. The fields themselves keep their names and values, which matters because the view model, the part checker and the address provider all refer to them directly.

The limit is enforced immediately after the dequeue, before any branch is tried. One alternative is to add a condition to every branch, but that repeats the same rule six times and makes it easy to forget in a seventh. Another is to return false for a tab that is not permitted. I reject that because the present code deliberately reports an unmatched frame by throwing, and a tab outside the choice is, for this manager, exactly an unrecognized frame. Using the same exception means callers have one failure to handle, not two.

Take a path whose first frame is SlidingLocationTable.DisplaySettings. Today it always reaches DisplaySettingsWithConditionLocationManager, whatever the caller intends. With a manager created for BackgroundGraph and SliderGraph, the frame equals neither permitted tab, so NotRecognizedLocationFrameException is thrown with that DisplaySettings frame and the display settings are never consulted. With a manager created from the model alone, all six tabs are permitted, the check passes and the same return statement runs as now.

A second input is a first frame that is not a TabItemLocationFrame at all. The cast yields null, which today falls past every comparison to the final throw. Under the new check null equals none of the permitted tabs, so the same exception type is thrown with the same null argument, only earlier. In both versions the frame has already been taken off the context by then, so the state left behind for the caller is the same too.

Bad choices should surface where they are made. An empty array would produce a manager that refuses everything, which is almost certainly a mistake, so it is an ArgumentException on "tabs". The same goes for an entry that is null or does not come from the table: it could never match a branch, and ignoring it silently would hide a typing slip. A null array gets ArgumentNullException, in line with how the constructor treats the model. Duplicates are harmless and need no rule. The array is copied, so changing it afterwards does not widen or narrow the manager.

For comparing frames I stay with the == operator that the branches already use, instead of a hash set or the array's own Contains. Those go through Equals and GetHashCode, and whether these agree with == on TabItemLocationFrame is something I would have to check. Using the same operator guarantees that a frame which passes the check is judged by the same rule in the branches below it. With at most a handful of tabs, a linear scan costs nothing worth avoiding.

The final throw stays, because the method needs an end and because it still has a purpose: if somebody adds a tab to the table's full set without giving it a branch, that is where it shows. Its comment, however, would become false, since ordinary unmatched frames no longer get that far, so it has to describe the new situation. The remark about the cast and the header's promise that search results can be followed back here need the same care, as the latter now holds only for tabs the manager follows.

Tests should pin the compatible case first: a manager built from the model alone resolves a path in each of the six tabs. Then a limited manager should resolve a path in a permitted tab and throw NotRecognizedLocationFrameException for one outside it, and for a frame of another type. Constructor tests should cover the null, empty and foreign-frame arguments, and one should alter the array after construction to show that the copy holds. The class also serves as a location checker, and its validity check probably runs through the same override; that is worth confirming before anyone relies on a limited manager there.

@@ -2,8 +2,9 @@
  * Resolves a locating path inside a sliding component. It takes the next frame off the context,
  * picks the model part that frame names, and lets that part's own location manager handle the rest
  * of the context. SlidingLocationTable holds the six frame objects used as keys.
+ * A manager can be limited to some of these tabs; the other tabs are then not recognized.
  * SlidingAddressProvider appends the same frames when it builds search results, so a location
- * produced there can be followed back here.
+ * produced there can be followed back here by a manager that follows its tab.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.SlidingPart
 {
@@ -18,17 +19,46 @@
     using FenviDor.Hmi.Models.Locating;
     using FenviDor.Locating;
     using System;
+    using System.Linq;
 
     public class SlidingLocationManager : LocationManager, ILocationChecker
     {
         private readonly ISlidingModel _model;
+        private readonly TabItemLocationFrame[] _tabs;
+
+        /// <summary>
+        /// Creates a manager that follows locations into every tab of the sliding component.
+        /// </summary>
         public SlidingLocationManager([NotNull]ISlidingModel model)
+            : this(model, SlidingLocationTable.GetAll())
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that follows locations only into the given tabs, which must be frames
+        /// of SlidingLocationTable. Any other tab is treated as a frame that is not recognized.
+        /// </summary>
+        public SlidingLocationManager([NotNull]ISlidingModel model, [NotNull]params TabItemLocationFrame[] tabs)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
+            if (tabs == null)
+            {
+                throw new ArgumentNullException("tabs");
+            }
+            if (tabs.Length == 0)
+            {
+                throw new ArgumentException("At least one tab is required.", "tabs");
+            }
+            if (tabs.Any(tab => !SlidingLocationTable.Contains(tab)))
+            {
+                throw new ArgumentException("Every tab must be a frame of SlidingLocationTable.", "tabs");
+            }
             this._model = model;
+            // Copied, so that later changes to the caller's array have no effect here.
+            this._tabs = tabs.ToArray();
         }
 
         #region 重载方法
@@ -43,9 +73,16 @@
                 throw new ArgumentNullException("locatingContext");
             }
 
-            // A frame of another type becomes null through the cast and, matching no table entry,
-            // ends at the exception below.
+            // A frame of another type becomes null through the cast and, like a tab this manager
+            // does not follow, ends at the exception directly below.
             var locationFrame = locatingContext.Dequeue() as TabItemLocationFrame;
+
+            // The unrecognized frame, possibly null, is reported by throwing rather than by
+            // returning false.
+            if (!_tabs.Any(tab => locationFrame == tab))
+            {
+                throw new NotRecognizedLocationFrameException(locationFrame);
+            }
 
             if (locationFrame == SlidingLocationTable.SlidingGenera)
             {
@@ -73,8 +110,8 @@
             {
                 return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext, getData);
             }
-            // Reached only when no table frame matched. The unmatched frame, possibly null, is
-            // reported by throwing rather than by returning false.
+            // Reached only by a tab that SlidingLocationTable.GetAll returns but that has no
+            // branch above.
             throw new NotRecognizedLocationFrameException(locationFrame);
 
         }
@@ -112,5 +149,29 @@
 
         public static TabItemLocationFrame DisplaySettings = new TabItemLocationFrame("DisplaySettings");
 
+        /// <summary>
+        /// Returns all tab frames in the order of their declaration, in a new array on each call.
+        /// </summary>
+        public static TabItemLocationFrame[] GetAll()
+        {
+            return new[]
+            {
+                SlidingGenera,
+                BackgroundGraph,
+                SliderGraph,
+                DynamicGraphInfo,
+                ControlSettings,
+                DisplaySettings
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the frame is one of the tab frames, compared as GetDataCore does it.
+        /// </summary>
+        public static bool Contains(TabItemLocationFrame frame)
+        {
+            return GetAll().Any(tab => frame == tab);
+        }
+
     }
 }
